The tests for SimulationTimeBinding check that GetTime refuses bad ticks, but they say little about the state a refusal leaves behind. Some never ask the binding anything afterwards, one throws the binding away with the refused call, and none repeats the refused tick or looks at the anchor and step again. A binding that spoiled its own state while refusing could pass. Every GetTime refusal should be shown to be repeatable and to leave the anchor, step and known good times as they were, including when refusals of different kinds are mixed. No existing check may be lost.

The refusal tests share one shape: build a binding, ask GetTime for a tick it must reject, and look at ParamName. What happens after the rejection varies from test to test. The earlier-tick test asks for tick 101 once more, the overflow test asks for tick 0, and the rounding test asks for tick 2. The unsigned boundary test asks nearEnd nothing after tick 0 is refused, and the test for ticks above the range cannot ask anything, because its binding is created inside the lambda that throws.

That leaves a real gap. The idea behind these follow-up calls is that a refusal is not an event in the life of the binding: GetTime answers from the anchor and the step, and a bad request changes neither. The present lines sample that idea with one known tick at best. None of them asks for the refused tick a second time, and none reads AnchorTick, AnchorTimeSeconds or StepDurationSeconds after the exception.

The faults this would miss are easy to imagine. Suppose someone adds a small memory of the last requested tick and stores it before validation. The first request for tick 99 against anchor 100 throws, but the second could return whatever was remembered. The earlier-tick test would still pass, because it goes straight from the refused 99 to 101. I have no sign that the binding does this today; the tests just would not object.

I could copy more assertions into each of the five tests. That would be the smallest step in each place, but it would repeat the same block with slight differences, which is how the follow-ups came to be uneven in the first place. I prefer one private helper, RefuseTick, which takes the binding, the tick to refuse and the ticks that must keep working. Every GetTime refusal then gets the same treatment, and the header comment can state it as a rule instead of saying that several tests do it.

The helper first records the anchor, the step and the time of each accepted tick. It then asks for the refused tick, checks everything against the record, asks again and checks again. Both errors must carry the same parameter name. The accepted ticks are read forwards when they are recorded and backwards when they are checked, so an answer that depends on the call just before it has a better chance of showing itself.

Comparing with recorded values has a limit: if a time is wrong from the start, it is wrong on both sides and the helper is content. So it does not replace the literal expectations. The 10.25 for tick 101, the anchor time at tick 0 and 9007199254740994 for tick 2 all stay as plain equality after the refusals. The helper covers stability, and the literals cover correctness.

I also want the helper to return the exception and leave the expected name to the caller. Most callers demand "tick", as they do now. For ticks above the accepted range the present line only requires an ArgumentOutOfRangeException from GetTime and names no parameter. The name there is probably "tick" too, but that has to be checked against the binding before a test insists on it, so that case keeps its present strength on the name and gains only the repeat and the state checks.

For the earlier-tick test I turn the single value into two cases. Tick 99 minus anchor 100 would wrap to the largest unsigned delta, while tick 0 would wrap to one 99 lower. With step 0.25 both wrapped products are finite, so a missing order check could hand back an enormous time instead of failing. Under the present lines only 99 is tried, and then 101 must give 10.25. Under the new ones each value is refused twice, and ticks 100, 101 and 104 keep their times around both refusals.

At the unsigned boundary the anchor is uint.MaxValue - 2, that is 4294967293, with time 10 and step 0.25. The present lines expect 10.5 at uint.MaxValue, refuse tick 0 and then leave nearEnd alone. The new lines refuse tick 0 and also the tick directly below the anchor, 4294967292, and confirm 10.5 once more at the end. The two refusals sit at opposite ends of the range below the anchor, and neither may be taken for a rollover.

The overflow cases need care in choosing a tick that is still accepted. With anchor time 0 and a step of double.MaxValue, tick 2 overflows and tick 1 gives exactly double.MaxValue. With both values at double.MaxValue, tick 1 already overflows and only tick 0 is left. Passing 0 and tick - 1 fits both rows: it names the last tick before the overflow, which is 1 in the first row and 0 in the second. Repeating 0 in the second row does no harm.

The rounding test is where a refusal has good ticks on both sides. The anchor is 9007199254740992 with step 1, and adjacent doubles there are 2 apart. Ticks 1 and 4 are refused today and tick 2 is accepted. Tick 5 is worth adding: anchor + 5 lies midway between anchor + 4 and anchor + 6 and rounds to the even neighbour, anchor + 4, which is also where tick 4 lands, so by the rule in the existing comment it must be refused. Tick 6 is exact at 9007199254740998 and lies above that previous step, so it must be answered. A binding that gave up for good after its first collapse would fail there.

For ticks above the range I give the binding a name so that it survives the refused call. The highest accepted tick, 281474976710655, is one below the smaller test value. From anchor 0 with step 0.25 it gives 70368744177663.75, which a double holds exactly. Today a refusal of 281474976710656 ends the test; afterwards the neighbouring accepted tick has to give that exact value, which ties the limit down from both sides in one place.

One test should also mix the kinds, because the separate tests each meet only one or two reasons on a single binding. I alternate between an ordinary binding and one whose step is double.MaxValue: an overflow on one, an earlier tick on the other, then a tick above the range, with literal times checked in between. If the two bindings shared something static that a refusal could disturb, this is where it would probably show. The single-kind tests remain, since they say more clearly which boundary has broken.

Nothing outside the tests has to change, and the constructor refusals need none of this, since a constructor that throws leaves no binding to ask. Checks inside a shared helper can be hard to trace when they fail, so the comparison of times carries a message with the accepted tick and the refused one. If the binding is as stateless as these tests suppose, all of this should pass as it stands; a failure would point to a real fault in how it refuses.

@@ -2,8 +2,8 @@
  * NUnit tests that pin down SimulationTimeBinding: exact times for binary-exact steps,
  * independence from call order, the parameter name each rejected input reports, and GetTime at the
  * unsigned 32-bit boundary, at double overflow, at rounding collapse and for ticks above the
- * accepted range. Several tests call GetTime again after a rejection to show that the binding
- * still answers.
+ * accepted range. Every tick that GetTime must refuse goes through RefuseTick, which asks for it
+ * twice and checks that the anchor, the step and the times of accepted ticks stay as they were.
  */
 using System;
 using ALRALOR.Shared;
@@ -70,16 +70,36 @@
     }
 
     /// <summary>
-    /// Tick 99 against anchor 100 must throw rather than wrap the unsigned difference into a huge
-    /// delta.
-    /// </summary>
-    [Test]
-    public void EarlierTickIsRefusedWithoutUnsignedWrap()
+    /// Ticks 99 and 0 against anchor 100 must throw rather than wrap the unsigned difference into a
+    /// huge delta.
+    /// </summary>
+    [TestCase(99UL)]
+    [TestCase(0UL)]
+    public void EarlierTickIsRefusedWithoutUnsignedWrap(ulong tick)
     {
         var binding = new SimulationTimeBinding(100, 10, 0.25);
-        var error = Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(99));
-        Assert.That(error!.ParamName, Is.EqualTo("tick"));
+        var error = RefuseTick(binding, tick, 100, 101, 104);
+        Assert.That(error.ParamName, Is.EqualTo("tick"));
         Assert.That(binding.GetTime(101), Is.EqualTo(10.25));
+    }
+
+    /// <summary>
+    /// Refusals for overflow, for an earlier tick and for a tick above the accepted range fall
+    /// between accepted calls on two bindings; neither binding may notice them.
+    /// </summary>
+    [Test]
+    public void MixedRefusalsOnTwoBindingsLeaveBothAnswersAlone()
+    {
+        var steady = new SimulationTimeBinding(100, 10, 0.25);
+        var extreme = new SimulationTimeBinding(0, 0, double.MaxValue);
+        Assert.That(RefuseTick(extreme, 2, 0, 1).ParamName, Is.EqualTo("tick"));
+        Assert.That(steady.GetTime(104), Is.EqualTo(11));
+        Assert.That(RefuseTick(steady, 99, 100, 104).ParamName, Is.EqualTo("tick"));
+        Assert.That(extreme.GetTime(1), Is.EqualTo(double.MaxValue));
+        // One above the largest accepted tick.
+        RefuseTick(steady, 281474976710656UL, 104, 101);
+        Assert.That(extreme.GetTime(0), Is.EqualTo(0));
+        Assert.That(steady.GetTime(101), Is.EqualTo(10.25));
     }
 
     [Test]
@@ -87,7 +107,11 @@
     {
         var nearEnd = new SimulationTimeBinding(uint.MaxValue - 2, 10, 0.25);
         Assert.That(nearEnd.GetTime(uint.MaxValue), Is.EqualTo(10.5));
-        Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => nearEnd.GetTime(0))!.ParamName, Is.EqualTo("tick"));
+        // Tick 0 is not the successor of uint.MaxValue, and the tick just below the anchor is no
+        // better.
+        Assert.That(RefuseTick(nearEnd, 0, uint.MaxValue - 2, uint.MaxValue).ParamName, Is.EqualTo("tick"));
+        Assert.That(RefuseTick(nearEnd, uint.MaxValue - 3, uint.MaxValue - 2, uint.MaxValue).ParamName, Is.EqualTo("tick"));
+        Assert.That(nearEnd.GetTime(uint.MaxValue), Is.EqualTo(10.5));
         // uint.MaxValue is 4294967295, and 4294967295 times 0.25 is 1073741823.75.
         Assert.That(new SimulationTimeBinding(0, 0, .25).GetTime(uint.MaxValue), Is.EqualTo(1073741823.75));
     }
@@ -110,7 +134,9 @@
     public void ProductOrResultOverflowIsAddressedToTick(double anchorTime, double duration, ulong tick)
     {
         var binding = new SimulationTimeBinding(0, anchorTime, duration);
-        var error = Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(tick));
+        // tick - 1 is the last tick before the overflow: 1 in the first case, the anchor in the
+        // second.
+        var error = RefuseTick(binding, tick, 0, tick - 1);
         Assert.That(error!.ParamName, Is.EqualTo("tick"));
         Assert.That(binding.GetTime(0), Is.EqualTo(anchorTime));
     }
@@ -132,9 +158,13 @@
         // Tick 1 gives a result equal to the anchor and is refused. Tick 2 gives anchor + 2, above
         // lastStepEnd, which rounds to the anchor. For tick 4, anchor + 3 rounds up to anchor + 4,
         // equal to the result, so it is refused.
-        Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(1))!.ParamName, Is.EqualTo("tick"));
+        Assert.That(RefuseTick(binding, 1, 0, 2).ParamName, Is.EqualTo("tick"));
         Assert.That(binding.GetTime(2), Is.EqualTo(9007199254740994d));
-        Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(4))!.ParamName, Is.EqualTo("tick"));
+        Assert.That(RefuseTick(binding, 4, 0, 2).ParamName, Is.EqualTo("tick"));
+        // Tick 5 rounds down to anchor + 4, where tick 4 already lands, so it is refused too.
+        // Tick 6 is exact and above that, so the refusals before it must not hold it back.
+        Assert.That(RefuseTick(binding, 5, 0, 2, 6).ParamName, Is.EqualTo("tick"));
+        Assert.That(binding.GetTime(6), Is.EqualTo(9007199254740998d));
         Assert.That(binding.GetTime(2), Is.EqualTo(9007199254740994d));
     }
 
@@ -169,7 +199,10 @@
         // 281474976710656 is one above the constructor limit; both values are refused as an
         // anchor, and GetTime throws for them too.
         Assert.That(Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationTimeBinding(tick, 0, .25))!.ParamName, Is.EqualTo("anchorTick"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new SimulationTimeBinding(0, 0, 0.25).GetTime(tick));
+        // The largest accepted tick keeps its exact time: 281474976710655 times 0.25.
+        var binding = new SimulationTimeBinding(0, 0, 0.25);
+        RefuseTick(binding, tick, 0, 1, 281474976710655UL);
+        Assert.That(binding.GetTime(281474976710655UL), Is.EqualTo(70368744177663.75));
     }
 
     [TestCase(4294967296UL)]
@@ -183,4 +216,38 @@
         Assert.That(binding.GetTime(tick), Is.EqualTo(10.25));
         Assert.That(new SimulationTimeBinding(0, 0, 1d / 30).GetTime(tick), Is.EqualTo(tick * (1d / 30)));
     }
+
+    /// <summary>
+    /// Asks twice for a tick that must be refused and checks after each refusal that the anchor,
+    /// the step and the times of the accepted ticks are what they were before the first. Returns
+    /// the second error so that the caller can check the parameter name.
+    /// </summary>
+    private static ArgumentOutOfRangeException RefuseTick(
+        SimulationTimeBinding binding, ulong refusedTick, params ulong[] acceptedTicks)
+    {
+        var anchorTick = binding.AnchorTick;
+        var anchorTime = binding.AnchorTimeSeconds;
+        var stepDuration = binding.StepDurationSeconds;
+        var timesBefore = Array.ConvertAll(acceptedTicks, accepted => binding.GetTime(accepted));
+
+        var first = Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(refusedTick));
+        AssertUnchanged();
+        var second = Assert.Throws<ArgumentOutOfRangeException>(() => binding.GetTime(refusedTick));
+        AssertUnchanged();
+        Assert.That(second!.ParamName, Is.EqualTo(first!.ParamName));
+        return second!;
+
+        void AssertUnchanged()
+        {
+            Assert.That(binding.AnchorTick, Is.EqualTo(anchorTick));
+            Assert.That(binding.AnchorTimeSeconds, Is.EqualTo(anchorTime));
+            Assert.That(binding.StepDurationSeconds, Is.EqualTo(stepDuration));
+            // Backwards, so that the order differs from the one in which the times were recorded.
+            for (var i = acceptedTicks.Length - 1; i >= 0; i--)
+            {
+                Assert.That(binding.GetTime(acceptedTicks[i]), Is.EqualTo(timesBefore[i]),
+                    $"Time of tick {acceptedTicks[i]} after tick {refusedTick} was refused.");
+            }
+        }
+    }
 }
